Every language in a font type comes out at the same point size, because the only size that can be saved belongs to the type. Typefaces for different scripts rarely look equally large at the same number, so some languages read too small and others spill out of their space. Let whoever sets up the fonts make an individual language proportionally larger or smaller within its type, never below one point. A language that borrows the base language's font should borrow its adjustment too. Fonts already set up must keep their present sizes.

A LocalizedFont saves only a language code and a font asset. Its FontSize is marked NonSerialized, and the comment above it says why: the size always comes from the owning font type. GetFont honours that by writing the type's FontSize into the matching entry just before handing it out. The result is one number for every language in the type, with nowhere to record that one of them needs a different one.

That is a real limit, because point size describes the em box and not how large the glyphs look. A Latin face and a Thai or Japanese face set to 14 can differ noticeably in apparent height and width. Today the only ways round it are to change the size for the whole type, which moves every other language, or to create a separate type for one language, which defeats the purpose of grouping fonts by type. The text component takes both font and fontSize from the LocalizedFont it gets back, so if the size on that object is right, the caller needs no change.

I considered simply making FontSize on the entry serialized. That would turn it into an absolute size that goes stale whenever someone changes the type's size, and existing saved entries have no value for it, so they would come up with the initializer's 14 whatever their type says. An offset in points has a milder form of the same trouble: two points extra is a lot on a caption and little on a title. A proportion expresses what is actually true of a typeface, namely that it runs somewhat large or small, and it survives a change of the type's size.

A proportion could be a float multiplier with a default of 1, but then a zero from an inspector-created element or an incompletely filled entry would mean a vanishing font. I prefer a whole-number percentage where zero means no change. That makes the natural empty value the harmless one, and entries saved before the field exists land on it. The field is called SizeAdjustPercent; 10 means ten percent larger and -10 ten percent smaller.

The arithmetic belongs on LocalizedFont, since it combines the entry's own adjustment with a size passed in by the type. ApplyFontSize first assigns the type's size as it stands, and recalculates only if the adjustment is nonzero and the type's size is positive. So an unadjusted entry gets exactly the integer it gets now, with no rounding involved. A type size of zero or less is also passed through as it is today, because a percentage of it has no useful meaning and zero may well be used to ask for a font's own default size.

Take a type with FontSize 20 and a language whose font runs large. Under the present code GetFont returns that entry with FontSize 20, like every other language. With SizeAdjustPercent at -15 the new calculation is 20 times 85 over 100, and the entry comes back with 17. If the type is later set to 40, the same entry gives 34 with nobody touching it, whereas a stored absolute size would still say whatever was typed in for the old layout.

Rounding matters at small sizes. For a type size of 14 and an adjustment of -10 the exact value is 12.6, so the result is 13. At 15 and 10 percent the exact value is 16.5, and Mathf.RoundToInt goes to the even neighbour, giving 16. That is acceptable for a visual tweak. An extreme adjustment such as -100 would compute zero, so the result is held to at least 1; otherwise a slip in the inspector could produce a zero or negative size.

In GetFont the size is currently assigned in two places, once inside the search loop and once on the Arial path. I want a single point through which every returned font passes, so the search moves into a small private helper, FindFont, and the size is applied once just before the return. The freshly built Arial entry has a zero adjustment and therefore still gets the plain type size, which is right: an adjustment tuned for some other typeface would say nothing about Arial. Applying it on every call also keeps the present property that a change to the type's size takes effect at the next request.

It is important that the calculation always starts from the type's size and never from the entry's previous FontSize. GetFont returns the shared list entry itself, so multiplying the value in place would shrink the text a little more on each call. Because ApplyFontSize begins by overwriting FontSize with its argument, repeated calls give the same answer.

CheckForLanguage needs attention too. When a language is missing and the base language has an entry, it creates a new entry that reuses the base language's font asset. The adjustment describes that asset's proportions, so borrowing the font without it would show the same typeface at two different sizes. The new entry therefore copies SizeAdjustPercent along with LocFont, and its initial size goes through ApplyFontSize as well. With a type size of 20 and a base language at -15, the borrowed entry is 20 today; from now on both are 17. The copy is taken when the entry is created, so adjusting the base afterwards does not alter an entry already in the list.

The two searches in CheckForLanguage are the same loop as the one in GetFont, so they use FindFont as well. It returns the first entry whose code matches and null when there is none, which is what each loop does now, so duplicated codes still resolve to the earliest entry. The base-language search gets an explicit null check in place of the condition inside its loop, and the route to the Arial recovery is still taken when locFont stays null.

Tests should pin down the unadjusted case first: adjustment zero returns the type's size exactly, including a type size of zero. Then 20 with -15 gives 17, two successive GetFont calls give the same value, a changed type size is followed, and -100 gives 1. One more should check that a language added by way of the base entry carries both its font and its adjustment. If a custom inspector draws these entries by hand, it probably needs to show the new field; that still has to be checked, though the default inspector picks up a public serialized integer by itself.

@@ -14,11 +14,30 @@
 		public string LanguageCode;
 		public Font LocFont;
 		/// <summary>
-		/// Not serialized, so the size always comes from the owning font type when a font is handed
-		/// out.
+		/// Percentage by which this language's text is larger (positive) or smaller (negative) than
+		/// the owning font type's size. Zero uses the font type's size unchanged.
+		/// </summary>
+		public int SizeAdjustPercent = 0;
+		/// <summary>
+		/// Not serialized, so the size always comes from the owning font type, adjusted for this
+		/// language, when a font is handed out.
 		/// </summary>
 		[NonSerialized]
 		public int FontSize = 14;
+
+		/// <summary>
+		/// Sets the font size from the owning font type's size and this language's adjustment
+		/// </summary>
+		/// <param name="typeFontSize">size of the owning font type</param>
+		public void ApplyFontSize(int typeFontSize)
+		{
+			// Always start from the type's size, so repeated calls do not add up.
+			FontSize = typeFontSize;
+			if (SizeAdjustPercent != 0 && typeFontSize > 0)
+			{
+				FontSize = Mathf.Max(1, Mathf.RoundToInt(typeFontSize * (100 + SizeAdjustPercent) / 100f));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -38,18 +57,7 @@
 		/// <returns>Localized font</returns>
 		public LocalizedFont GetFont(string languageCode)
 		{
-			LocalizedFont locFont = null;
-			for (int index = 0; index < FontList.Count; index++)
-			{
-				if (FontList[index].LanguageCode == languageCode)
-				{
-					locFont = FontList[index];
-					// This writes to the shared list entry, so every caller gets the font type's
-					// current size.
-					locFont.FontSize = FontSize;
-					break;
-				}
-			}
+			LocalizedFont locFont = FindFont(languageCode);
 
 			// something went wrong -- try to recover
 			if (locFont == null)
@@ -60,10 +68,28 @@
 				locFont = new LocalizedFont();
 				locFont.LocFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
 				locFont.LanguageCode = languageCode;
-				locFont.FontSize = FontSize;
 			}
 
+			// This writes to the shared list entry, so every caller gets the font type's current
+			// size with the language's adjustment.
+			locFont.ApplyFontSize(FontSize);
 			return locFont;
+		}
+
+		/// <summary>
+		/// Finds the first entry in the font list for a language
+		/// </summary>
+		/// <param name="languageCode">language code</param>
+		/// <returns>Shared list entry, or null if the language is not in the list</returns>
+		private LocalizedFont FindFont(string languageCode)
+		{
+			for (int index = 0; index < FontList.Count; index++)
+			{
+				if (FontList[index].LanguageCode == languageCode)
+					return FontList[index];
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -77,15 +103,7 @@
 				return;
 
 			// otherwise, lets find the font for this language
-			LocalizedFont locFont = null;
-			for (int index = 0; index < FontList.Count; index++)
-			{
-				if (FontList[index].LanguageCode == languageCode)
-				{
-					locFont = FontList[index];
-					break;
-				}
-			}
+			LocalizedFont locFont = FindFont(languageCode);
 
 			if (locFont == null)
 			{
@@ -94,16 +112,14 @@
 				if (baseLanguageCode != null)
 				{
 					gtLogger.LogError("managers", "Failed to find font for type \"{0}\" and \"{1}\", falling back to base language.", FontTypeName, languageCode);
-					for (int index = 0; index < FontList.Count; index++)
+					LocalizedFont baseFont = FindFont(baseLanguageCode);
+					if (baseFont != null)
 					{
-						if (FontList[index].LanguageCode == baseLanguageCode)
-						{
-							// The fallback reuses the base language's font asset in a new entry
-							// under the requested code, so later lookups find it directly.
-							locFont = new LocalizedFont();
-							locFont.LocFont = FontList[index].LocFont;
-							break;
-						}
+						// The fallback reuses the base language's font asset and size adjustment in
+						// a new entry under the requested code, so later lookups find it directly.
+						locFont = new LocalizedFont();
+						locFont.LocFont = baseFont.LocFont;
+						locFont.SizeAdjustPercent = baseFont.SizeAdjustPercent;
 					}
 				}
 
@@ -116,7 +132,7 @@
 				}
 
 				locFont.LanguageCode = languageCode;
-				locFont.FontSize = FontSize;
+				locFont.ApplyFontSize(FontSize);
 				// After this call the language is always in the list, so GetFont finds it without
 				// falling back.
 				FontList.Add(locFont);
